Several checks in RuleTests cannot fail for the rule they claim to cover. The AnalogOutput case says the minimum is tested first, yet its two values give the same results in either order. The AnalogInput case expects 0 from an enabled cartridge port that already reads 0. The CPU configuration case expects 2 for both analog inputs and cartridge slots, the DiscreteOutput case never pins the bit order of a CPU byte, and the address case leaves some parsed parts unchecked. Each case should fail when its rule is broken, with every existing expectation still covered.

The common fault is that an expected value coincides with what a broken implementation would also give. The production behaviour is not in question here; the tests describe it in their names and comments. What is wrong is the choice of inputs, so I keep the described rules as the specification and pick values for which a wrong rule gives a different answer.

The clearest case is the inverted range in AnalogOutput, with minimum 10 and maximum 5. The present inputs are 3 and 12. Taking the rule as "the first bound that is broken decides", 3 breaks only the minimum and gives 10, and 12 breaks only the maximum and gives 5. Swap the two tests and both answers stay the same. The comment on 3 credits its result to the order, which is wrong: the order never comes into play for that value.

Only a value strictly between 5 and 10 breaks both bounds at once. With 7, testing the minimum first gives 10 and testing the maximum first gives 5, so that is the input the test needs. I keep 3 and 12, because they still rule out an implementation that applies both bounds one after the other: 3 would then be raised to 10 and cut back to 5. The comment on 3 has to be corrected to say what that value really shows.

That test also never sees a value come through unchanged, so code that always returned one of the bounds could satisfy it. Putting the bounds the right way round, 5 and 10, and writing the same 7 closes that gap, since 7 must now read back as 7. The setters already accept an inverted pair, so I expect no trouble from setting them in either order.

AnalogInput has a similar blind spot. The write of 100 to the disabled port reads back as 0, then the port is enabled, -5 is written, and 0 is expected again. If enabling did nothing and the second write were dropped too, the port would still read 0 and the test would pass. Writing 100 after enabling and reading 100 back proves that the port accepts values; the later 0 can then only come from clamping -5. I also read the port right after enabling, before any new write, so that a value stored while disabled and merely hidden on reading shows up as 100 instead of 0. This relies on 100 lying inside the default cartridge range, which is probably so given that the CPU port allows up to 1000, but the class itself should be checked if that assertion fails.

In the CPU configuration case the expected array ends in 2 and 2, for the analog inputs and the cartridge slots. Mixing up those two properties would go unnoticed. I could change the analog count in the description or the number of modules under Fixed. I prefer the modules, because the stated rule is simply one slot per Cartridge_ module, so a third one makes the expectation 24, 16, 2 and 3 with no new assumption about how the description text is read.

For DiscreteOutput, the CPU byte is written as 0xFF, which reads the same from either end. If the bits were unpacked highest first, bits 8 and 11 would still be on. Writing 0x02 to the same byte tells the two apart: lowest first turns on bit 9 only, while the reverse order aims at bit 14, beyond the length of 12, and leaves bit 9 off. It also shows that a second write clears bits 8, 10 and 11. Writing 0x05 to byte 0 then pins bits 0 and 2 and confirms that bit 9 in the other byte is left alone. I do not read bits at or past 12, because whether such a read returns false or throws is not something this test establishes.

The address case checks a port for the module and the cartridge but not for %Q0.3, and the digital flag for the CPU and the cartridge but not for the module. Worse, the only word address is also the only cartridge, so a flag derived from the device type instead of the W would pass. An extra address, %QW2.1, separates them: it must be an IOMODULE with offset 2 and port 1, and not digital, while %Q2.5 on the same module must be digital.

I split that single long comparison into one assertion per address. With four addresses the two parallel arrays would be hard to line up by eye, and a failure now points at the address concerned. Every value compared today is still compared.

No helper or import is needed, since the calls are the ones these tests make already. If one of the sharper checks fails, the right response is to look at the class behind it, not to soften the value, because each expectation follows from a rule the tests already state.

@@ -32,12 +32,13 @@
         {
             // The counts come from the numbers in the input and output strings and in the
             // description text, and each Cartridge_ module under Fixed adds one slot: 24, 16, 2
-            // and 2.
+            // and 3. All four differ, so a count that ends up in the wrong property is noticed.
             string file = Sim.DevDesc("CPU1.xml", "<String identifier='CPU1.DeviceDescription'>controller, 2 analog inputs</String>"
                 + "<String identifier='InputKey'>24 inputs</String><String identifier='OutputKey'>16 outputs</String>",
-                "<Fixed><Module basename='Cartridge_1'/><Module basename='Cartridge_2'/></Fixed>");
+                "<Fixed><Module basename='Cartridge_1'/><Module basename='Cartridge_2'/>"
+                + "<Module basename='Cartridge_3'/></Fixed>");
             CpuConfiguration cpu = new CpuConfiguration(file);
-            Assert.Equal(new[] { 24, 16, 2, 2 }, new[] { cpu.DigitalInputsCount, cpu.DigitalOutputsCount, cpu.AnalogInputsCount, cpu.CartridgeSlotsCount });
+            Assert.Equal(new[] { 24, 16, 2, 3 }, new[] { cpu.DigitalInputsCount, cpu.DigitalOutputsCount, cpu.AnalogInputsCount, cpu.CartridgeSlotsCount });
         }
 
         [Fact]
@@ -122,6 +123,15 @@
             output.setModuleWord(0, 0, 0x0105);
             Assert.Equal(new[] { false, true, true, true, true }, new[] { output.readCpuBit(7), output.readCpuBit(8), output.readCpuBit(11), output.readModuleBit(0, 0), output.readModuleBit(0, 2) });
             Assert.False(output.readModuleBit(0, 1));
+            // The 0xFF written to byte 1 above reads the same from either end, so it says nothing
+            // about bit order. 0x02 does: lowest first it turns on bit 9 alone, and it clears the
+            // other bits of that byte.
+            output.setCpuByte(1, 0x02);
+            Assert.Equal(new[] { false, true, false, false }, new[] { output.readCpuBit(8), output.readCpuBit(9), output.readCpuBit(10), output.readCpuBit(11) });
+            // 0x05 in byte 0 sets bits 0 and 2 and leaves bit 9, in byte 1, as it was.
+            output.setCpuByte(0, 0x05);
+            Assert.Equal(new[] { true, false, true, false }, new[] { output.readCpuBit(0), output.readCpuBit(1), output.readCpuBit(2), output.readCpuBit(7) });
+            Assert.True(output.readCpuBit(9));
             Assert.Equal(12, output.getCpuLength());
         }
 
@@ -138,6 +148,12 @@
             input.writeCartridgePort(0, 0, 100);
             Assert.Equal(0, input.readCartridgePort(0, 0));
             input.enableCartridgePort(0, 0);
+            // The earlier write was dropped, not kept back until the port is enabled.
+            Assert.Equal(0, input.readCartridgePort(0, 0));
+            // The same write now goes through, so the 0 expected below can only come from the
+            // clamping and not from another ignored write.
+            input.writeCartridgePort(0, 0, 100);
+            Assert.Equal(100, input.readCartridgePort(0, 0));
             // Once the port is enabled, a negative value is clamped up to 0.
             input.writeCartridgePort(0, 0, -5);
             Assert.Equal(0, input.readCartridgePort(0, 0));
@@ -153,12 +169,22 @@
             // bounds are tested.
             output.writeCartridgePortMinRange(0, 0, 10);
             output.writeCartridgePortMaxRange(0, 0, 5);
-            // 3 is below the minimum 10, and that bound is tested first, so the result is 10.
+            // 3 is below the minimum 10 and does not exceed the maximum 5, so the result is 10. It
+            // is not cut back to 5 afterwards: only one bound is applied.
             output.writeCartridgePort(0, 0, 3);
             Assert.Equal(10, output.readCartridgePort(0, 0));
             // 12 passes the minimum test, then exceeds the maximum 5, so the result is 5.
             output.writeCartridgePort(0, 0, 12);
             Assert.Equal(5, output.readCartridgePort(0, 0));
+            // 7 is below the minimum and above the maximum at once, so here the order decides:
+            // minimum first gives 10, maximum first would give 5.
+            output.writeCartridgePort(0, 0, 7);
+            Assert.Equal(10, output.readCartridgePort(0, 0));
+            // With the bounds the right way round, 5 to 10, the same 7 is stored unchanged.
+            output.writeCartridgePortMinRange(0, 0, 5);
+            output.writeCartridgePortMaxRange(0, 0, 10);
+            output.writeCartridgePort(0, 0, 7);
+            Assert.Equal(7, output.readCartridgePort(0, 0));
         }
 
         [Fact]
@@ -168,8 +194,16 @@
             // second number is the port; the W form stands for a word output and is reported as
             // not digital.
             SelectedOutput cpu = new SelectedOutput("%Q0.3", 0), module = new SelectedOutput("%Q2.5", 1), cartridge = new SelectedOutput("%QW0.203", 2);
-            Assert.Equal(new object[] { DEV_TYPE.CPU, true, DEV_TYPE.IOMODULE, 2, 5, DEV_TYPE.CARTRIDGE, false, 203 },
-                new object[] { cpu.Type, cpu.isDigital, module.Type, module.moduleOffset, module.port, cartridge.Type, cartridge.isDigital, cartridge.port });
+            Assert.Equal(new object[] { DEV_TYPE.CPU, true, 3 }, new object[] { cpu.Type, cpu.isDigital, cpu.port });
+            Assert.Equal(new object[] { DEV_TYPE.IOMODULE, true, 2, 5 },
+                new object[] { module.Type, module.isDigital, module.moduleOffset, module.port });
+            Assert.Equal(new object[] { DEV_TYPE.CARTRIDGE, false, 203 },
+                new object[] { cartridge.Type, cartridge.isDigital, cartridge.port });
+            // A word output on the same module 2 shows that the W, and not the kind of device,
+            // makes an output not digital.
+            SelectedOutput moduleWord = new SelectedOutput("%QW2.1", 3);
+            Assert.Equal(new object[] { DEV_TYPE.IOMODULE, false, 2, 1 },
+                new object[] { moduleWord.Type, moduleWord.isDigital, moduleWord.moduleOffset, moduleWord.port });
         }
 
         [Fact]
